The player death, victory and reload tests in PlayerTests check many booleans with bare Assert.True and Assert.False. When one of them fails, the output shows only that true was expected and false was found. It does not say how far the fades had got, what the time scale was, which scene was active, or whether the communicator had been replaced. These tests depend on timing, so a failure needs that state to be understood. Each of these failing checks should report the relevant sequence state at the moment it was checked. No existing check may be relaxed.

The spikes test and the victory test both drive a time-based sequence with Run and check it at set points. Most of those checkpoints use Assert.Equal or Assert.InRange, and both print the actual value when they fail. The boolean checkpoints are different. Assert.True(deathCanvas.activeSelf), Assert.True(deathText.gameObject.activeSelf), Assert.True(first), Assert.False(first), Assert.True(GameCommunicator.Instance) and Assert.True(winImage.gameObject.activeSelf) carry no user message. A failure there reports only expected True and actual False, which is the least useful output for a sequence that may be running early, running late, or may not have started at all.

Take the death canvas check that follows the first spikes hit. If it fails, the open question is whether the hit registered. The time scale would answer that, because the line just above asserts 0.5. The background alpha helps too, in case something else already faded it, and so does the active scene. Today none of this appears in the output. After the change the message looks like "after the first spikes hit: timeScale 0.5, canvas active False, background alpha 0, ...". That separates "the collision was handled but the canvas was not enabled" from "the collision never arrived".

The reload checks are where this matters most. At 3.6 s the test asserts that the first communicator is still alive. After another 0.3 s it asserts that the communicator is gone and that an Instance exists. Suppose the first of those fails: it could mean the reload happened early, or that the communicator was destroyed for some other reason. Suppose the last one fails: it could mean nothing was rebuilt, or that Instance still points at the old destroyed object. The only way to tell these apart is to report both objects' liveness together with whether they are the same reference. Bare assertions give none of that.

My plan is to add three small describing helpers to the test class and pass their output as the userMessage argument to the existing Assert.True and Assert.False calls. xUnit already has the overloads Assert.True(bool, string) and Assert.False(bool, string), so every condition stays exactly as it is and only the failure text gets richer. The implicit conversion from the Unity object to bool is the same one the bare calls already use. Overload resolution should still pick the bool form.

DeathState reports the time scale, whether the death canvas is active, the background alpha, whether the death text is active, the text alpha and the active build index, all prefixed with a short label naming the checkpoint. VictoryState does the same for the win image and also includes the time scale and the scene. ReloadState takes the first communicator and reads GameCommunicator.Instance. It reports whether each one is alive, whether they are the same reference, and the scene index.

I considered turning the InRange and Equal checks into Assert.True calls with messages, so that every checkpoint would carry the full state. I decided against that. InRange and Equal already print the actual value, and rewriting them as boolean checks would replace clear range reporting with a hand-written comparison. That trade is poor, and it also comes close to reshaping checks I am told not to loosen. Those calls stay untouched.

I also considered a logging helper that writes state to the test output after every Run. That would need an output helper injected through a constructor, and the base class SceneTest probably has its own construction I should not disturb. Putting the context in the assertion message keeps the change inside the assertions that need it. It also adds nothing to output from passing runs.

One edge case needs care. The messages are built eagerly, so each helper runs even when the check passes, and it must be safe to call at that moment. DeathState reads deathBG and deathText. Those fields probably still point at the objects from the first LoadLevel after the reload, when they are destroyed. So I use DeathState only for checks up to and including the 3.6 s Assert.True(first), before the reload. For the two checks after the reload I use ReloadState. It touches only the communicator references and the SceneManager, and it reads liveness through the Unity bool conversion instead of dereferencing anything. In the victory test the win image check runs straight after the collision, well before the scene change, so VictoryState is safe there.

ReferenceEquals in ReloadState is deliberate. Unity-style equality would treat a destroyed object as equal to null. ReferenceEquals tells me whether Instance is literally still the old object, and that is exactly the ambiguity the last assertion can hide. ReloadState is static because it needs no fields from the fixture. The other two are instance methods because deathCanvas, deathBG, deathText and winImage belong to the SceneTest fixture.

For a concrete case, take the final Assert.True(GameCommunicator.Instance) in a run where the reload was requested but the new scene never built a communicator. Today the output says only that True was expected. With the change it reads "after the reload: first communicator alive False, instance alive False, same instance False, scene 0". That points straight at scene construction rather than the death timer. In a normal run the same call passes, and the message string is built but never shown.

Nothing else changes. The camera test, the movement test and the fall volume test use Equal on floats and vectors, which already report their actual values, so I leave them alone. The header comment describes what the class covers, so I add one sentence there saying that failing checks in the death and victory sequences report the sequence state. The helpers only read existing fields, Time.timeScale and SceneManager, all of which the file already uses. They need no new import, since string interpolation and ReferenceEquals come with the language and base object.

@@ -3,7 +3,10 @@
  * camera's fixed offset and its time scale reset, and the spikes death sequence through the
  * GameCommunicator with its reload. It also covers the victory fade and scene change, and a fall
  * volume that kills only the player. LoadLevel rebuilds the communicator and the player on every
- * scene load, so the reload can be detected.
+ * scene load, so the reload can be detected. When a boolean check in the death or victory
+ * sequence fails, its message reports the time scale, the fade state, the active scene and the
+ * communicator references at that moment, so a timing failure can be told apart from one that
+ * never started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,7 +60,7 @@
         var spikes = new Collision(Make("Spikes", 3f, "spikes").GetComponent<Collider>());
         player.gameObject.SendMessage("OnCollisionEnter", spikes);
         Assert.Equal(0.5f, Time.timeScale);
-        Assert.True(deathCanvas.activeSelf);
+        Assert.True(deathCanvas.activeSelf, DeathState("after the first spikes hit"));
 
         // The fades run in real time: 2 s for the background, then 1.8 s for the text.
         Run(1f);
@@ -67,16 +70,18 @@
         player.gameObject.SendMessage("OnCollisionEnter", spikes);
         Run(1.1f);
         Assert.Equal(1f, deathBG.color.a);
-        Assert.True(deathText.gameObject.activeSelf);
+        Assert.True(deathText.gameObject.activeSelf, DeathState("2.1 s in, after a second hit"));
         Run(1.5f);
         Assert.InRange(deathText.color.a, 0.8f, 0.95f);
         // 3.6 s in, the first communicator still exists, and 15 frames later the reload has
         // destroyed it and made a new Instance.
-        Assert.True(first);
+        Assert.True(first, DeathState("3.6 s in, before the reload") + "; " + ReloadState(first, "before the reload"));
 
         Run(0.3f);
-        Assert.False(first);
-        Assert.True(GameCommunicator.Instance);
+        // The old death objects are gone after the reload, so only the communicators and the
+        // scene are described here.
+        Assert.False(first, ReloadState(first, "after the reload, the first communicator"));
+        Assert.True(GameCommunicator.Instance, ReloadState(first, "after the reload"));
     }
 
     [Fact]
@@ -85,7 +90,7 @@
         LoadLevel();
         player.gameObject.SendMessage("OnCollisionEnter", new Collision(Make("Victory", 3f, "Victory").GetComponent<Collider>()));
         Assert.Equal(0.42f, Time.timeScale);
-        Assert.True(winImage.gameObject.activeSelf);
+        Assert.True(winImage.gameObject.activeSelf, VictoryState("after touching the victory volume"));
 
         // fadeDuration is 1.5 s of real time.
         Run(0.74f);
@@ -113,4 +118,29 @@
         fall.SendMessage("OnTriggerEnter", player);
         Assert.Equal(0.5f, Time.timeScale);
     }
+
+    // Describes the death sequence so that a failed check says how far the fades had got. Only
+    // safe before the reload, while the death objects from LoadLevel still exist.
+    string DeathState(string when)
+    {
+        return $"{when}: timeScale {Time.timeScale}, canvas active {deathCanvas.activeSelf}, " +
+            $"background alpha {deathBG.color.a}, text active {deathText.gameObject.activeSelf}, " +
+            $"text alpha {deathText.color.a}, scene {SceneManager.GetActiveScene().buildIndex}";
+    }
+
+    // Describes the victory sequence: the win image fade, the time scale and the active scene.
+    string VictoryState(string when)
+    {
+        return $"{when}: timeScale {Time.timeScale}, win image active {winImage.gameObject.activeSelf}, " +
+            $"win image alpha {winImage.color.a}, scene {SceneManager.GetActiveScene().buildIndex}";
+    }
+
+    // Describes the communicators around a reload. ReferenceEquals tells a stale Instance apart
+    // from a new one even when the old object is already destroyed.
+    static string ReloadState(GameCommunicator first, string when)
+    {
+        var current = GameCommunicator.Instance;
+        return $"{when}: first communicator alive {(bool)first}, instance alive {(bool)current}, " +
+            $"same instance {ReferenceEquals(first, current)}, scene {SceneManager.GetActiveScene().buildIndex}";
+    }
 }
